An exhibit gallery can be sorted by only one key, always ascending, and exhibits that tie on it come out in no guaranteed order. A gallery cannot show newest images first, or order by date and then by title.

Let the gallery's sort sequence hold several comma-separated keys, most significant first, each optionally followed by `asc` or `desc`, for example `date desc, title`. Spaces around keys should not matter. Exhibits that still tie should keep their original reference order. Existing single-key settings must keep their meaning, and unrecognised entries should be ignored.

The gallery reads its sort sequence as one string and compares that whole string with five fixed words: caption, date, filename, title and short-title. Each match makes one call to Sort on the exhibit list. Anything else falls through the switch, so the list stays in the order in which it was collected. Despite its name, the setting is therefore a single key and not a sequence.

Two gaps follow. The first is expressiveness: there is no way to reverse a key and no way to name a second one. The second is quieter. List.Sort is documented as unstable, so when two exhibits compare equal, their relative order is not promised. Ties are easy to come by in a gallery, because the same image can probably be referenced from more than one parent and many scans can share a title or a date.

Take three references at positions 4, 9 and 12, titled "Barn", "Barn" and "Attic", and a sequence of title. Assuming the title comparison is alphabetical, which its name suggests, the present code puts "Attic" first and then the two "Barn" entries in whichever order the sort leaves them. With the new code the result is fully determined: position 12, then 4, then 9.

Now take the sequence "date desc, title". Today that string equals none of the five case labels, so no sort happens and the gallery shows 4, 9, 12. With the new code the string splits into two entries. The first gives the date ordering reversed, the second gives the title ordering, and position settles whatever is left. If 9 is the newest and the other two share an earlier date, the gallery shows 9, then 12 ("Attic"), then 4 ("Barn").

I extend the existing setting instead of introducing a separate one for direction or for a secondary key. A new setting would need a definition wherever the properties are declared, and two settings that must agree are harder to explain than one short phrase. The direction is a trailing word and not a leading minus sign because short-title already contains a hyphen, and "date desc" reads naturally.

Parsing turns the string into a list of comparisons, one per recognised entry, and that happens once in MakePage, where the string is read now. The comparison of two exhibits then walks the list and returns the first non-zero answer. The alternative of sorting repeatedly, from the least significant key to the most significant, only works with a stable sort, and List.Sort is not one.

For ties I need each exhibit's place in the reference order. The filtering loop already has it in idx, so I store that number beside the reference as the exhibit is accepted, and I use it as the last resort in the comparison. No two candidates share an index, so the order is total and the instability of List.Sort no longer matters. LINQ's OrderBy would also be stable, but it would need a comparer class around the same chain of comparisons, so it saves little.

The rank is never reversed. For "title desc" the titles run backwards, but two exhibits with the same title still appear in reference order. I prefer that to reversing the whole list, which would also flip the ties and contradict the rule that tied exhibits keep their original order. For the key itself I swap the two arguments instead of negating the result, since negating int.MinValue gives int.MinValue again and a comparison is free to return it.

Compatibility rests on the five words keeping their meaning. A lone word becomes a single ascending comparison built from the same member that is passed to Sort today. For date, the present code calls Sort without arguments, which uses the default comparer for the element type, so I take Comparer<ExhibitReference>.Default directly. Matching stays case-sensitive, so a value such as "Title" is still not recognised. The only difference for a valid single key is that ties are now settled.

Empty and odd input needs care. The switch accepts a null string without complaint, whereas Split on null would throw, so the parser returns an empty list for null or empty text. With no comparisons, only the rank decides, and the exhibits keep their reference order as they do now. A stray comma yields an entry with no words, which is skipped. An entry with an unknown key, an unknown direction word or more than two words is dropped as a whole, and the remaining entries still count.

Dropping the whole entry for an unknown direction is deliberate. Treating "date down" as ascending would show the opposite of what the author probably meant. One effect on saved settings is worth naming: a value like "title desc", or title with surrounding spaces, is ignored at present and takes effect from now on. That is exactly what is being asked for.

The caption key keeps its dependence on the project-wide exhibits.caption-preference value. It is still looked up only when caption is actually named, because the lookup sits in the branch for that key. It now runs when the sequence is parsed and not after filtering, and I see no reason for that to change the value. Callers are unaffected: the page handler takes the base file name, page set and CSS classes from this item, none of which depend on sorting, and Exhibits remains a plain list of references.

Two assumptions should be checked. The sorting members of ExhibitReference are handed straight to List.Sort today, which also accepts a comparer object; their names say they are Comparison delegates or matching methods, and the new code relies on that. The other is whatever edits or validates the sort sequence setting. If it offers only a fixed choice of words, the longer form can probably be entered only by hand until that is widened as well.

A test should pin down each of the five single keys, one key with desc, and a two-key sequence in which the second key decides. It should also cover ties under both directions, expecting reference order each time, and use more than a handful of tied exhibits, since a small list can look stable by luck. Finally it should cover an empty sequence, an unknown key alone, and an unknown key between two valid ones, where the valid keys must still apply in their written order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -22,6 +23,12 @@
 		private const string kHtmlFileExtension = ".htm";
 		private const string kUrlRelativePathFormat = @"../{0}/{1}";
 
+		// A sort sequence is a list of sort keys, most significant first. Each key may be followed
+		// by a direction, e.g. "date desc, title". Keys without a direction sort ascending.
+		private const char kSortKeySeparator = ',';
+		private const string kSortAscending = "asc";
+		private const string kSortDescending = "desc";
+
 		private static readonly ILogger log = LogManager.GetLogger(MethodBase.GetCurrentMethod());
 
 		private IExhibitPredicate _personExhibitFilter;
@@ -31,7 +38,9 @@
 		private IExhibitPredicate _placeExhibitFilter;
 		private List<IExhibitPredicate> _filters;
 
-		private string _sortSequence;
+		// One comparison for each recognised sort key, most significant first. When empty, the
+		// exhibits stay in their original reference order.
+		private List<Comparison<ExhibitReference>> _sortComparisons;
 
 		/// <summary>
 		///   Initializes a new instance of the <see cref = "UserItemExhibitGallery" /> class.
@@ -48,7 +57,8 @@
 		}
 
 		/// <summary>
-		///   Gets the exhibit references.
+		///   Gets the exhibit references that passed the filters, in the order in which the
+		///   gallery presents them.
 		/// </summary>
 		internal List<ExhibitReference> Exhibits { get; private set; }
 
@@ -80,7 +90,9 @@
 			ClearClass = GetClearClass("item.clear-both");
 			UserCssClass = _pc.File.GetValueString(_valueElement, "item.css-class");
 
-			_sortSequence = _pc.File.GetValueString(_valueElement, "item-gallery-header.sort-sequence");
+			// The sort sequence must be parsed before the exhibits are collected, because
+			// GetFilteredExhibits also sorts them.
+			_sortComparisons = ParseSortSequence(_pc.File.GetValueString(_valueElement, "item-gallery-header.sort-sequence"));
 
 			SetFilters();
 			Exhibits = GetFilteredExhibits();
@@ -127,15 +139,18 @@
 		}
 
 		/// <summary>
-		///   Gets the filtered exhibits.
-		/// </summary>
-		/// <returns>A list of exhibit references</returns>
+		///   Gets the filtered exhibits, sorted by the gallery's sort sequence.
+		/// </summary>
+		/// <returns>
+		///   A list of exhibit references. References that are equal under every sort key keep their
+		///   original reference order.
+		/// </returns>
 		[NotNull]
 		private List<ExhibitReference> GetFilteredExhibits()
 		{
 			log.Info("Getting filtered exhibits");
 
-			List<ExhibitReference> exhibits = new List<ExhibitReference>();
+			List<RankedExhibit> candidates = new List<RankedExhibit>();
 
 			for (int idx = 0; idx < _oc.ExhibitReferences.Count; idx++)
 			{
@@ -150,11 +165,15 @@
 					if (shouldAdd)
 						shouldAdd = _filters.Evaluate(currentReference);
 					if (shouldAdd)
-						exhibits.Add(currentReference);
+						candidates.Add(new RankedExhibit(currentReference, idx));
 				}
 			}
 
-			SortExhibits(exhibits);
+			candidates.Sort(CompareExhibits);
+
+			List<ExhibitReference> exhibits = new List<ExhibitReference>(candidates.Count);
+			foreach (RankedExhibit candidate in candidates)
+				exhibits.Add(candidate.Reference);
 
 			return exhibits;
 		}
@@ -224,34 +243,143 @@
 			_filters.AddFilter(new PersonFilterPredicate(_pc, _valueElement));
 		}
 
-		private void SortExhibits(List<ExhibitReference> exhibits)
-		{
-			// An unrecognised or empty sort key leaves exhibits in their original reference order.
-			switch (_sortSequence)
+		/// <summary>
+		///   Parses a sort sequence into the comparisons that implement it.
+		/// </summary>
+		/// <param name = "sortSequence">The sort sequence; may be null or empty.</param>
+		/// <returns>
+		///   The comparisons, most significant first. Unrecognised entries are ignored, so the list
+		///   is empty when the sequence contains no recognised sort key.
+		/// </returns>
+		[NotNull]
+		private List<Comparison<ExhibitReference>> ParseSortSequence(string sortSequence)
+		{
+			List<Comparison<ExhibitReference>> comparisons = new List<Comparison<ExhibitReference>>();
+			if (string.IsNullOrEmpty(sortSequence))
+				return comparisons;
+
+			foreach (string entry in sortSequence.Split(kSortKeySeparator))
+			{
+				Comparison<ExhibitReference> comparison = ParseSortEntry(entry);
+				if (comparison != null)
+					comparisons.Add(comparison);
+			}
+
+			return comparisons;
+		}
+
+		/// <summary>
+		///   Parses one entry of a sort sequence: a sort key and an optional direction.
+		/// </summary>
+		/// <param name = "entry">The entry, e.g. "title" or "date desc".</param>
+		/// <returns>The comparison for the entry, or null if the entry is not recognised.</returns>
+		private Comparison<ExhibitReference> ParseSortEntry(string entry)
+		{
+			// A null separator array splits on any white space.
+			string[] words = entry.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0 || words.Length > 2)
+				return null;
+
+			bool descending = false;
+			if (words.Length == 2)
+			{
+				switch (words[1])
+				{
+				case kSortAscending:
+					break;
+
+				case kSortDescending:
+					descending = true;
+					break;
+
+				// Guessing a direction could show the opposite of what was intended, so the whole
+				// entry is ignored.
+				default:
+					return null;
+				}
+			}
+
+			Comparison<ExhibitReference> comparison = GetSortComparison(words[0]);
+			if (comparison == null || !descending)
+				return comparison;
+
+			// Swap the arguments rather than negate the result, because int.MinValue has no
+			// positive counterpart.
+			return (x, y) => comparison(y, x);
+		}
+
+		/// <summary>
+		///   Gets the ascending comparison for a sort key.
+		/// </summary>
+		/// <param name = "sortKey">The sort key.</param>
+		/// <returns>The comparison, or null if the sort key is not recognised.</returns>
+		private Comparison<ExhibitReference> GetSortComparison(string sortKey)
+		{
+			switch (sortKey)
 			{
 			case "caption":
 				// Caption sorting follows the project-wide caption preference, not a setting on
 				// this item.
 				ImageCaptionPreference preference = ImageExhibit.GetCaptionPreferenceFromKey(_pc.File.GetValueString("exhibits.caption-preference"));
-				exhibits.Sort(ExhibitReference.SortCaptionComparison(preference));
-				break;
+				return ExhibitReference.SortCaptionComparison(preference);
 
 			case "date":
 				// "date" relies on ExhibitReference's default ordering.
-				exhibits.Sort();
-				break;
+				return Comparer<ExhibitReference>.Default.Compare;
 
 			case "filename":
-				exhibits.Sort(ExhibitReference.SortFileNameComparison);
-				break;
+				return ExhibitReference.SortFileNameComparison;
 
 			case "title":
-				exhibits.Sort(ExhibitReference.SortTitleComparison);
-				break;
+				return ExhibitReference.SortTitleComparison;
 
 			case "short-title":
-				exhibits.Sort(ExhibitReference.SortShortTitleComparison);
-				break;
+				return ExhibitReference.SortShortTitleComparison;
+
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>
+		///   Compares two exhibits by each sort key in turn, then by original reference order.
+		/// </summary>
+		private int CompareExhibits(RankedExhibit x, RankedExhibit y)
+		{
+			foreach (Comparison<ExhibitReference> comparison in _sortComparisons)
+			{
+				int result = comparison(x.Reference, y.Reference);
+				if (result != 0)
+					return result;
+			}
+
+			// List.Sort is not stable, so ties must be settled here. The rank is always compared
+			// ascending, whatever the direction of the sort keys.
+			return x.Rank.CompareTo(y.Rank);
+		}
+
+		/// <summary>
+		///   An exhibit reference together with its position in the original reference order.
+		/// </summary>
+		private struct RankedExhibit
+		{
+			private readonly ExhibitReference _reference;
+			private readonly int _rank;
+
+			public RankedExhibit(ExhibitReference reference, int rank)
+			{
+				_reference = reference;
+				_rank = rank;
+			}
+
+			public ExhibitReference Reference
+			{
+				get { return _reference; }
+			}
+
+			public int Rank
+			{
+				get { return _rank; }
 			}
 		}
 	}
